The longtimefriendship stage trusts any state it is given. If restored progress has the wrong number of entries, names a cell that does not exist, or puts two items in one cell, the stage breaks. Lookups throw, an item can vanish behind another, and a short state can even count as a win. A cell with no item also throws when asked whether it is correct.

The stage should replace such a state with its starting layout and report that back, so the broken progress is overwritten. An empty cell should count as correct only when no item belongs there.

The stage keeps its whole game state in one array: the position is the item index into _items, the value is the index into _cells of the cell that item sits in. UpdateState simply assigns whatever State object it receives to _state, with no look at its contents. Everything else in the stage then reads that array on the assumption that it holds exactly one entry per item, that every entry is a real cell index, and that no two items share a cell. Nothing enforces any of those three assumptions, and the state arrives from outside the stage, probably from saved progress or a sync path that also listens to OnStateUpdate.

Each broken assumption fails in a different way. If the array is shorter than _items, GetCellForItem for a later item indexes past the end and throws. If an entry is negative or at least _cells.Length, GetCellForItem indexes _cells out of range. If two items name the same cell, GetItemForCell scans every item without stopping and returns the last one it finds. The earlier item is then never reported as the cell's occupant, and some other cell is left with no item at all.

That empty cell is where the worst failure appears. IsCellWithCorrectItem takes the result of GetItemForCell and passes it straight to IsItemWithCorrectCell. For a null item, GetIDForItem finds no match and returns -1, and IsItemWithCorrectCell then reads _state.LongtimefriendshipState[-1] and throws. The cell code asks IsCellWithCorrectItem for itself when it updates. So one bad entry in a restored state brings down the refresh of the cells.

Take the four-item layout with state {3, 1, 3, 0}. Items 0 and 2 both claim cell 3, so GetItemForCell for cell 3 answers item 2 and item 0 has no cell that owns it. Cell 2 gets null, and IsCellWithCorrectItem for cell 2 throws an index-out-of-range error. A swap only exchanges two entries and never repairs a duplicate, so the layout can never reach the win state either.

A short state is even stranger. With state {0, 1, 2} and _winState {0, 1, 2, 3}, CheckWin loops only over the three stored entries. All three match, so it reports a win even though item 3 has no recorded cell at all. Any later call to GetCellForItem for item 3 throws.

The right place to stop all of this is the single entry point, UpdateState. I add a private check that accepts a State only when its array exists, has exactly _items.Length entries, every entry lies in the range 0 to _cells.Length minus one, and no cell index repeats. The repeat test uses a bool array sized to _cells.Length and marks each cell as it is seen. That is linear and cheap for arrays this small.

When the check fails, UpdateState falls back to the starting layout, which it gets from GetDefaultState cast back to State. That reuses the existing copy of _startState and does not duplicate the copying logic. It also reports the replacement through OnStateUpdate. Otherwise the stored progress would stay corrupt, and the same bad state would be loaded and rejected on every start. The replacement is valid, so if a listener feeds it back into UpdateState, the check passes and nothing loops.

I also considered the other way to fix this: hardening each lookup on its own, with GetCellForItem returning null for a bad index, CheckWin comparing lengths, and so on. That spreads the same knowledge across half a dozen methods. It also leaves the game running on a layout that cannot be played, such as the duplicate case above, which no swap can ever fix. Rejecting the state once, at the boundary, keeps the lookups simple and makes their assumptions true by construction.

Repairing a bad state, for example by dropping duplicates or filling gaps, is another option. But there is no sensible rule for where a displaced item should go, and the configured start is the layout the puzzle is designed around. Falling back to it is the predictable choice. Progress from a genuinely different layout cannot be trusted anyway.

One case stays legitimate after validation: _cells may hold more cells than there are items. The check allows that on purpose, because it only requires distinct, in-range entries. So an empty cell is a normal situation, and IsCellWithCorrectItem still has to cope with a null item from GetItemForCell. The question is what "correct" means for an empty cell. At the win layout every item sits in its _winState cell, so an empty cell is correct exactly when no item targets it. I express that with Array.IndexOf on _winState for the cell's index. With five cells, four items and _winState {0, 1, 2, 3}, cell 4 is empty and no item targets it, so it reports correct from the start and stays correct at the win. With the default start {3, 1, 2, 0}, cell 0 holds item 3, and IsItemWithCorrectCell compares state entry 3 with win entry 3 and reports false, the same as today. An empty cell that some item should fill reports false, so it never shows as settled while the puzzle is unsolved.

Because a valid state can no longer hold two items in one cell, GetItemForCell's comment about returning the last match describes a case that cannot happen any more. I let the loop stop at the first match and rewrite the comment to say that at most one item is recorded per cell and that null means an empty cell. For any valid state the result is identical to today. I also extend the summary on State and the file header to say that items may not share a cell, that cells beyond the item count stay empty, and that an unusable incoming state is replaced by the starting layout and reported back.

The validation relies on the serialized configuration being consistent, namely _startState having one distinct in-range entry per item. The default arrays satisfy that: {3, 1, 2, 0} has four distinct entries below four. I do not try to police _startState or _winState here. They are authoring data rather than incoming state, and rejecting them would leave no layout to fall back to.

A test should pin down a few things. UpdateState with {3, 1, 3, 0}, with {0, 1, 2}, with {0, 1, 2, 4} for four cells, with a null array and with a null State must each leave _state equal to the start layout and raise OnStateUpdate once. A valid permutation must be kept as the same object, without any OnStateUpdate. With more cells than items, IsCellWithCorrectItem must return true for an untargeted empty cell and must not throw. CheckWin on the short state must no longer report a win, since that state is now replaced by {3, 1, 2, 0}.

@@ -4,7 +4,8 @@
  * helpers translate between items, cells and those indices, and also tell whether an item or cell
  * holds its right partner. Clicking one item selects it, and clicking a second swaps their cells;
  * items animate first, then cells, and the win check runs when both timers end. Init must hand the
- * stage to every item and cell before they are used.
+ * stage to every item and cell before they are used. A state handed in that does not place each
+ * item in its own existing cell is replaced by the starting layout, which is then reported back.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// The index is the item's position in _items; the value is the index in _cells of the cell
-		/// holding it.
+		/// holding it. No two items may share a cell, and cells beyond the item count stay empty.
 		/// </summary>
 		public int[] LongtimefriendshipState;
 	}
@@ -164,6 +165,15 @@
 
 	public override void UpdateState(State state)
 	{
+		// A state that does not hold one distinct, existing cell per item, for instance progress
+		// saved for a different layout, would break every lookup below. The starting layout is used
+		// instead and reported, so the broken state is overwritten.
+		if (IsValidState(state) == false)
+		{
+			_state = (State)GetDefaultState();
+			OnStateUpdate?.Invoke(_state);
+			return;
+		}
 		_state = state;
 	}
 
@@ -258,13 +268,14 @@
 	{
 		int cellId = GetIDForCell(cell);
 		MmgLongtimefriendshipItem result = null;
-		// Scans every item without stopping, so it returns the last item recorded in that cell, or
-		// null if there is none.
+		// A valid state records at most one item per cell, so the first match is the only one; null
+		// means the cell is empty.
 		for (int i = 0; i < _items.Length; i++)
 		{
 			if (_state.LongtimefriendshipState[i] == cellId)
 			{
 				result = _items[i];
+				break;
 			}
 		}
 		return result;
@@ -280,6 +291,14 @@
 	{
 		MmgLongtimefriendshipItem item = GetItemForCell(cell);
 
+		// An empty cell, possible when there are more cells than items, is correct only when no item
+		// has it as its target cell in _winState.
+		if (item == null)
+		{
+			int cellId = GetIDForCell(cell);
+			return Array.IndexOf(_winState, cellId) < 0;
+		}
+
 		return IsItemWithCorrectCell(item);
 	}
 
@@ -298,6 +317,38 @@
 
 		// Only records the new cell; the visuals change when items and cells are updated.
 		_state.LongtimefriendshipState[itemId] = cellId;
+	}
+
+	/// <summary>
+	/// A state is usable when it holds one entry per item, every entry names an existing cell and no
+	/// two items name the same cell.
+	/// </summary>
+	private bool IsValidState(State state)
+	{
+		if (state == null || state.LongtimefriendshipState == null)
+		{
+			return false;
+		}
+		if (state.LongtimefriendshipState.Length != _items.Length)
+		{
+			return false;
+		}
+
+		bool[] isCellTaken = new bool[_cells.Length];
+		for (int i = 0; i < state.LongtimefriendshipState.Length; i++)
+		{
+			int cellId = state.LongtimefriendshipState[i];
+			if (cellId < 0 || cellId >= _cells.Length)
+			{
+				return false;
+			}
+			if (isCellTaken[cellId])
+			{
+				return false;
+			}
+			isCellTaken[cellId] = true;
+		}
+		return true;
 	}
 
 	private void UpdateItems(bool isWithAnimation, Action endFunction = null)
